Native backups that SQL Server writes striped over several disk files cannot be read today. Header reading from disk takes exactly one path and names only that file in the RESTORE queries, so a media set split across, say, two files cannot be presented as a whole. SQL Server is likely to refuse reading it, or to read it only in part. We want a way to read the backup set headers and file lists of such a striped disk backup by passing all of its files together. Reading a single file must behave exactly as it does now.

The disk overload that takes a connection builds its FROM source from one path. It formats it with DiscSource after escaping the quotes, which gives DISK = 'C:\b\x.bak'. It then hands that text and the same path to GetBackupSetHeaderBase. That method runs LABELONLY and HEADERONLY with the source. For the file lists, it appends " WITH FILE = @position" whenever the source does not start with URL and carry a WITH CREDENTIAL part. The instance-name overload just wraps the connection overload. No caller can describe more than one media family, although a striped native backup needs every family named in the same FROM clause.

T-SQL already supports this form: RESTORE ... FROM DISK = 'a', DISK = 'b'. So the missing piece is building a source with several DISK clauses. The rest of the pipeline fits it without change. With paths C:\b\a.bak and C:\b\b.bak, the source becomes DISK = 'C:\b\a.bak', DISK = 'C:\b\b.bak'. The file-list query becomes RESTORE FILELISTONLY FROM DISK = 'C:\b\a.bak', DISK = 'C:\b\b.bak' WITH FILE = @position. That is valid, because the existing join rule picks " WITH" for any source that does not start with URL. Today the most a caller can pass is one of those paths, giving DISK = 'C:\b\a.bak', which is not the whole media set.

I add a private helper that turns a list of paths into the joined DISK clauses, in the order given. Each path goes through EscapeSqlLiteral exactly as the single path does now. The clauses are joined with ", ", which I keep as a named constant beside DiscSource so the separator is documented where the source forms live. The single-path overload then calls the helper with a one-element array. For one path the helper yields exactly the text that string.Format(DiscSource, ...) produced before, so single-file behaviour and the logged command stay identical. This also keeps one place responsible for escaping disk paths.

For the public entry points I add a separately named pair of methods, one taking an instance name and one taking a SqlServerConnectionInfo, instead of new GetNativeBackupSetHeader overloads. An overload taking IList<string> next to the existing one taking string would make a call that passes a literal null for the path ambiguous. That could break code that compiles today. A distinct name avoids that risk and also tells the reader that the paths belong to one striped media set, not to unrelated backups. I considered a params string[] overload, but it has the same null-literal ambiguity against the string overload.

The striped method rejects a null or empty list and any null or empty path with an ArgumentException before touching the server. Sending DISK = '' to SQL Server would only produce a less useful server error. One open question is what each BackupSetHeaderWithArchive records as its file, since that constructor takes a single string. I pass the first path. That matches what a caller would have passed before, and keeps the single-string contract of that type, which is probably what downstream code expects. I document it on the method.

The label query may return one row per family for a striped set. The existing comment says the last row's values remain on the shared archive, and I leave that behaviour alone. StripeSet (the media set id) is the same for every family, so the headers still get the right value. NumberOfStripeChildren comes from FamilyCount, which should reflect the whole set either way.

Azure URL sources are out of scope. The key-credential form embeds WITH CREDENTIAL inside the source, and joining several of those needs separate thought about the credential clause and the FILE join rule. So the new entry points are disk only, and the task says so.

A test should pin down several things. A single path still yields exactly DISK = 'path' and the same headers as before. Two paths yield both DISK clauses in the given order, separated by ", ", with quotes doubled inside each one, so O'Brien.bak becomes O''Brien.bak. The file-list query ends with " WITH FILE = @position". Each returned header reports the first path as its file. An empty list, a null list, or a list holding an empty path throws ArgumentException before any connection is opened.

@@ -51,6 +51,11 @@
         /// </summary>
         private const string DiscSource = "DISK = '{0}'";
         /// <summary>
+        /// Separates the DISK clauses of a media set striped over several files, e.g.
+        /// DISK = 'a.bak', DISK = 'b.bak'.
+        /// </summary>
+        private const string DiscSourceSeparator = ", ";
+        /// <summary>
         /// This key-credential form names the credential inside the FROM clause.
         /// GetBackupSetHeaderBase looks for this exact text to join the FILE option with ','
         /// instead of ' WITH'.
@@ -83,6 +88,20 @@
         {
             // For example, a]b becomes [a]]b], and null becomes [].
             return "[" + (value ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the FROM source for one or more disk files that make up one media set. Each path
+        /// is escaped and becomes its own DISK clause, in the order given.
+        /// </summary>
+        private static string BuildDiscSource(IList<string> filePaths)
+        {
+            var sources = new List<string>(filePaths.Count);
+            foreach (var filePath in filePaths)
+            {
+                sources.Add(string.Format(DiscSource, EscapeSqlLiteral(filePath)));
+            }
+            return string.Join(DiscSourceSeparator, sources);
         }
 
         /// <summary>
@@ -326,10 +345,37 @@
         {
             Logger.DebugFormat("GetNativeBackupSetHeader: Start reading native backup headers from Disk. FilePath: {0}", filePath);
             // The path becomes a quoted literal, e.g. C:\b\x.bak gives DISK = 'C:\b\x.bak', and
-            // any quote in the path is doubled.
-            var source = string.Format(DiscSource, EscapeSqlLiteral(filePath));
+            // any quote in the path is doubled. A single path gives a single DISK clause.
+            var source = BuildDiscSource(new[] { filePath });
 
             return GetBackupSetHeaderBase(connInfo, source, filePath);
+        }
+
+        public static IList<BackupSetHeaderWithArchive> GetNativeStripedBackupSetHeader(string instanceName, IList<string> filePaths)
+        {
+            // Builds a connection to msdb from the instance name alone, as for a single file.
+            return GetNativeStripedBackupSetHeader(new SqlServerConnectionInfo(instanceName, "msdb"), filePaths);
+        }
+
+        /// <summary>
+        /// Reads the headers of a native backup striped over several disk files. All files of the
+        /// media set are named in one FROM clause, so SQL Server sees every media family at once.
+        /// Each header records the first path as its file.
+        /// </summary>
+        public static IList<BackupSetHeaderWithArchive> GetNativeStripedBackupSetHeader(SqlServerConnectionInfo connInfo, IList<string> filePaths)
+        {
+            if (filePaths == null || filePaths.Count == 0)
+                throw new ArgumentException("At least one backup file path is required.", "filePaths");
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                    throw new ArgumentException("Backup file paths must not be empty.", "filePaths");
+            }
+
+            Logger.DebugFormat("GetNativeStripedBackupSetHeader: Start reading native backup headers from {0} disk files. FilePaths: {1}", filePaths.Count, string.Join(", ", filePaths));
+            var source = BuildDiscSource(filePaths);
+
+            return GetBackupSetHeaderBase(connInfo, source, filePaths[0]);
         }
     }
 }
